Recording a file event can hold up the folder watcher. While the minute report is being renamed and written, every call that registers an event waits for the disk. Each registration also gets slower as the pending list grows, so a burst of changes costs the most exactly when events arrive fastest. A watcher that is held up risks missing changes. Registering an event should stay quick regardless of list size or disk speed. The report files, their names, entry order and duplicate handling must stay as they are, and entries from a failed write must still be kept for a later report.

Regist does two things under listLockObject that scale badly. It calls event_list.IndexOf on the packed string, which walks the list from the start, and it shares that lock with reportTimeElapsed, which keeps it across the File.Move, the opening of the new file and the whole write loop. Recording an event is therefore only as fast as the slower of a full list scan and whatever the disk is doing at that moment.

The callers make this matter. FolderWatcher calls Regist with e.FullPath and e.OldFullPath, so it is almost certainly running inside file system notification handlers. Such notifications pass through a bounded buffer, and a handler that stalls gives that buffer time to fill. A slow or busy disk is also likely to coincide with many file changes, so the two costs probably arrive together.

The scan is easy to put in numbers. With 10,000 distinct entries pending, registering one more new path compares it with all 10,000 before adding it, and building that list in the first place takes 49,995,000 comparisons. A HashSet<string> beside the list answers the same question with a hash lookup. Its default comparer is ordinal equality, the same equality IndexOf uses for strings, so what counts as a duplicate does not shift: "1C:\x\a.txt" and "2C:\x\a.txt" remain two entries.

I keep the list rather than replacing it with the set alone. The report is written in the order in which entries were first registered, and HashSet makes no promise about enumeration order. Whatever reads these files probably relies on the order, at least where a path is changed and then deleted. So event_set decides membership and event_list carries the order, and both are only touched together under listLockObject. The extra memory is a hash table of references, since the strings themselves are shared.

For the disk part, the tick only needs the lock long enough to take ownership of the pending entries. TakeEvents hands back the current list and puts an empty list and an empty set in its place. After that no other thread can reach the returned list, so WriteReport can loop over it without any list lock. Copying the list and clearing it would also work, but it makes the locked section proportional to the number of entries for no gain.

Releasing the list lock early removes a protection that the present code gets for free. The timer has an interval of 60000 and raises Elapsed on pool threads, so a tick that takes longer than a minute can overlap the next one. Today the second tick waits on listLockObject. Without a replacement, two ticks could rename and create the same temporary file at once. I add reportLockObject, held for the whole tick, so a late tick still waits its turn. Regist never takes it, and the tick always takes it before listLockObject, which leaves no ordering that can deadlock.

Failure handling needs the most care. At present event_list.Clear() is reached only after the file has been written and closed, so an exception on the way leaves every entry pending. Once the list is swapped out beforehand, an exception would lose the batch. The tick therefore catches the failure, calls RestoreEvents and rethrows. System.Timers.Timer swallows exceptions from its handlers, so the rethrow surfaces no more and no less than today. The writer is flushed when WriteReport leaves its scope, which is still inside the try, so a full disk that only shows up on the final flush is covered as well.

RestoreEvents has to produce the list that the present code would have ended up with. Say the batch is "1A", "1B" and, while the write is failing, Regist is called for "1B" and "2A". Under the present lines both calls wait, then "1B" is dropped as a duplicate and "2A" is appended, giving "1A", "1B", "2A". Under the new lines both go into the fresh list at once, and the restore puts the old batch first and adds only the newer entries that it lacks, which gives the same three in the same order.

The successful case matches too. With "1C:\x\a.txt" pending and a deletion of that path registered during the write, the present code blocks the caller, clears the list and then adds "2C:\x\a.txt" to the empty one. The new code adds it to the fresh list without waiting. Either way the first report holds "1C:\x\a.txt" and the next one holds "2C:\x\a.txt".

I take the entries after the rename rather than at the start of the tick. If File.Move throws, nothing has left event_list and there is nothing to put back. The one visible consequence is that an event arriving during the rename now lands in the report about to be written instead of the following one, which is harmless and slightly fresher. If the new file cannot be created after a rename, the next File.Move finds no source and throws; that weakness exists now and remains, and it deserves separate treatment. The entries still stay pending in that case.

The check for reportFile being null goes away when the writing moves into its own method. A constructor either returns an object or throws, so that branch and its message can never run, and keeping it would suggest a failure path that skips the restore. The explicit Close and Dispose calls are likewise covered by the using declarations.

A test should pin down that Regist returns while a report write is deliberately held up, that duplicates within one interval appear once and in first-registered order, and that a change and a deletion of one path both survive. The failure case needs its own check: make the temporary file impossible to open, register an old and a new entry around the failing tick, and confirm that the pending list holds the old batch first, then the newer entry, with no repeats.

@@ -2,8 +2,9 @@
  * Collects unique event strings in a locked list and writes them to the cache folder once a
  * minute. Each entry is "1" or "2" followed by the path. On each tick, the previous tick's temp
  * file watch.$$$ is renamed to watch_N.lst, with N counting from 0. The current list is then
- * written to a fresh watch.$$$ and cleared. Setup must run before Regist or StartTimer, because it
- * creates the lock, the list and the timer.
+ * swapped for an empty one and written to a fresh watch.$$$ outside the list lock, so Regist does
+ * not wait for the disk. If the write fails, the entries go back to the list. Setup must run before
+ * Regist or StartTimer, because it creates the locks, the list, the set and the timer.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         private static List<string> event_list;
         private static Timer reportTimer;
         private static object listLockObject;
+        // Holds the same entries as event_list. The set finds duplicates, the list keeps the order.
+        // Both are guarded by listLockObject.
+        private static HashSet<string> event_set;
+        // Held for a whole tick, so that overlapping ticks do not touch the report files together.
+        // Always taken before listLockObject, and never taken by Regist.
+        private static object reportLockObject;
         private static string cachePath;
 
         public static int fwt_changed = 1;
@@ -37,7 +44,9 @@
             CleanFolder();
 
             listLockObject = new object();
+            reportLockObject = new object();
             event_list = new List<string>();
+            event_set = new HashSet<string>();
             reportTimer = new Timer();
             reportTimer.Interval = 60000;
             reportTimer.Elapsed += new ElapsedEventHandler(reportTimeElapsed);
@@ -50,17 +59,55 @@
 
         public static void Regist(int type, string path)
         {
-            string packedStr;
+            // Example: a deletion of "C:\x\a.txt" becomes "2C:\x\a.txt". Any type other than
+            // fwt_changed is packed as "2".
+            string packedStr = ((type == fwt_changed) ? "1" : "2") + path;
             lock (listLockObject)
             {
-                // Example: a deletion of "C:\x\a.txt" becomes "2C:\x\a.txt". Any type other than
-                // fwt_changed is packed as "2".
-                packedStr = ((type == fwt_changed) ? "1" : "2") + path;
-                // A linear search drops exact duplicates within one interval. A change and a
-                // deletion of the same path are both kept, since their prefixes differ.
-                if (event_list.IndexOf(packedStr) < 0)
+                AddEvent(packedStr);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry unless it is already pending. The caller must hold listLockObject.
+        /// </summary>
+        private static void AddEvent(string packedStr)
+        {
+            // The set drops exact duplicates within one interval. A change and a deletion of the
+            // same path are both kept, since their prefixes differ.
+            if (event_set.Add(packedStr))
+            {
+                event_list.Add(packedStr);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the pending entries and leaves an empty list for new ones.
+        /// </summary>
+        private static List<string> TakeEvents()
+        {
+            lock (listLockObject)
+            {
+                List<string> batch = event_list;
+                event_list = new List<string>();
+                event_set = new HashSet<string>();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// Puts an unwritten batch back in front of the entries registered since it was taken.
+        /// </summary>
+        private static void RestoreEvents(List<string> batch)
+        {
+            lock (listLockObject)
+            {
+                List<string> newerEvents = event_list;
+                event_list = batch;
+                event_set = new HashSet<string>(batch);
+                foreach (string packedStr in newerEvents)
                 {
-                    event_list.Add(packedStr);
+                    AddEvent(packedStr);
                 }
             }
         }
@@ -88,7 +135,7 @@
 
         private static void reportTimeElapsed(object sender, ElapsedEventArgs e)
         {
-            lock (listLockObject)
+            lock (reportLockObject)
             {
                 string tmpReportFilename = cachePath + "watch.$$$";
                 // The post-increment hands out the old value: the first tick gets -1 and skips the
@@ -100,24 +147,28 @@
                     File.Move(tmpReportFilename, reportFilename);
                 }
 
-                using Stream reportStream = new FileStream(tmpReportFilename, FileMode.Create, FileAccess.Write);
-                using StreamWriter reportFile = new StreamWriter(reportStream, System.Text.Encoding.UTF8);
+                // Taken only after the rename, so a failed rename leaves the list untouched.
+                List<string> batch = TakeEvents();
+                try
+                {
+                    WriteReport(tmpReportFilename, batch);
+                }
+                catch
+                {
+                    RestoreEvents(batch);
+                    throw;
+                }
+            }
+        }
 
-                if (reportFile == null)
-                {
-                    Log.Put("Fail to open file: " + tmpReportFilename);
-                    return;
-                }
+        private static void WriteReport(string filename, List<string> batch)
+        {
+            using Stream reportStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+            using StreamWriter reportFile = new StreamWriter(reportStream, System.Text.Encoding.UTF8);
 
-                // The lock is held while writing, so Regist calls from watcher threads wait until
-                // the file is written and the list is cleared.
-                foreach (string packedStr in event_list)
-                {
-                    reportFile.WriteLine("{0}", packedStr);
-                }
-                reportFile.Close();
-                reportFile.Dispose();
-                event_list.Clear();
+            foreach (string packedStr in batch)
+            {
+                reportFile.WriteLine("{0}", packedStr);
             }
         }
     }
